The abstract base class lesson should judge whether Square really keeps Shape's promise. Today, a Square that leaves area abstract, or whose constructor takes no side, makes the check script stop with a bare TypeError instead of one of the lesson's own FAIL messages. A wrong formula that happens to give 16 for side 4 also passes. Learners should be told which methods are still abstract, or that Square could not be created and why, and the area should be right for more than one side. The goals and hints should say so. Correct solutions must still pass.

The script already treats Shape with care. If area is not in Shape's set of abstract methods, the learner gets a FAIL line that says what to mark and what was seen. Square gets far less attention: the script builds Square(4), compares area() with 16, and reports success if they match. The central lesson of an abstract base class is that the child has to fill in the promised methods before it can be used, and that is the one step with no feedback of its own.

Take a learner who has decorated Shape.area correctly and written class Square(Shape) with only pass. The abstract check on Shape succeeds, then Square(4) raises TypeError, because Python refuses to instantiate a class that still has abstract methods. The existing comment even says so. The exception leaves run_tests before anything is appended or returned, so the learner sees whatever the runner makes of a raw exception, probably a traceback. With the new check the same code returns a FAIL line ending in "still abstract: area".

The simplest source for that message is the attribute the script already relies on for Shape. Square's own __abstractmethods__ holds exactly the names that block instantiation, so I read it the same way, with getattr and an empty frozenset default, and sort the names to keep the text stable. Parsing the TypeError text instead would be weaker, since its wording belongs to the interpreter. Reading the set also covers a learner who adds another abstract method to Shape and forgets it in Square: every outstanding name appears, not only area.

There is a second way to land in that set. A learner may copy the base method into Square together with its @abstractmethod line. The body can be perfectly right and Square is still abstract. That is why the message says "still abstract" and mentions the decorator, rather than claiming that the method is missing. A new hint makes the same point in words, because the refusal is confusing when area is plainly there in the class.

Once no abstract names remain, construction can still fail if Square defines area but has no __init__ taking a side. Then Square(4) raises TypeError about its arguments. I catch TypeError around the constructor call only, and report that __init__ must take one side, followed by repr of the exception. The repr keeps the real cause in view if the error comes from something else inside __init__. I do not wrap area() itself: an AttributeError there is an ordinary bug in the learner's method, and hiding it behind a generic message would help nobody.

The sample value is the other gap. Four is an unlucky choice on its own, because side * 4, the perimeter, also gives 16. A Square returning self.side * 4 passes under the present comparison, as does one that returns the constant 16. Adding side 7 separates them: the expected value is 49, while the perimeter formula gives 28 and the constant gives 16. The perimeter version now gets "Square(7).area() expected 49; store side and return side * side, got 28".

I keep 4 as the first side and build the message from the side and its square. For a Square that returns side + side, the result for 4 is 8, and the learner reads the same sentence as today: Square(4).area() expected 16, with got 8 at the end. Two sides are enough to settle the formulas a beginner is likely to write, and a longer list would add little. The PASS text and the return at the first failure also stay as they are.

The goals and hints have to follow, since the script now judges more than one side. I add one goal saying that nothing may stay abstract and that the area must hold for any side, and two hints, one for the refused instantiation and one suggesting a try with 4 and 7. These arrays become one and two entries longer, so it still has to be checked that nothing expects a fixed count. The file header and the comment above the returned attempt describe the old order of checks, so both need new wording.

A test should run the script against a handful of learner answers: a correct Square passes, an empty Square(Shape) names area, a Square whose area is decorated again names area too, a Square without a side in __init__ reports that it could not be created, and the side * 4 version fails on 7 rather than 4. One more with a second abstract method on Shape pins down that all outstanding names are listed in sorted order.

@@ -2,8 +2,9 @@
  * Builds the abstract-base-class lesson. The learner must declare Shape on abc.ABC with an
  * abstract area method, plus a concrete Square whose area is its side squared. Metadata ranks it
  * 3, one above the two preceding inheritance lessons, and tags it with abc. The CPython test
- * script checks the names, then subclassing, then Shape's set of abstract methods, then a sample
- * area, and returns at the first failure.
+ * script checks the names, then subclassing, then Shape's set of abstract methods, then that
+ * Square leaves nothing abstract and can be created, then the areas of two sample sides, and
+ * returns at the first failure.
  */
 using System.Collections.Generic;
 
@@ -30,16 +31,20 @@
     {
         // Reading __abstractmethods__ through getattr with an empty frozenset default keeps the
         // check from raising when Shape was not built by ABCMeta. The starter's Shape(ABC) with
-        // only pass yields an empty set, so the message reports set(). Square(4) is built only
-        // after the abstract check, and its area() must equal 16, that is 4 * 4. Square has to
-        // define area, because an ABC subclass that leaves it abstract cannot be instantiated, and
-        // Square(4) would raise TypeError.
+        // only pass yields an empty set, so the message reports set(). Square's own set is read
+        // next: an ABC subclass with any name left in it cannot be instantiated, and Square(4)
+        // would raise TypeError. The script lists those names instead, whether the method was
+        // left out or was decorated with @abstractmethod a second time. A TypeError after that
+        // usually means __init__ does not take a side, so it is reported together with its repr.
+        // Two sides are sampled because 4 alone cannot tell side * side from side * 4: both give
+        // 16, while side 7 gives 49 against 28.
         return new BuiltAttempt(
             new[]
             {
                 "Concept first: Abstract Base Class (abc.ABC) is today's core idea. An abstract base class is a promise: child classes must fill in certain methods before they can be used.",
                 "Define an abstract base `Shape` (inherit `abc.ABC`) with abstract method `area(self)`.",
                 "Define `Square(Shape)` that takes a side in `__init__` and implements `area` as `side * side`.",
+                "Keep the whole promise: `Square` must leave no method abstract, and its area must be right for any side, not just one.",
                 "For now, follow the decorator recipe from Lesson 20699: put `@abstractmethod` directly above the base `area` method.",
             },
             new[]
@@ -48,6 +53,8 @@
                 "`class Shape(ABC):` makes Shape an abstract base class.",
                 "Decorate the base `area` method with `@abstractmethod`; its body can be `pass`.",
                 "Square should inherit from Shape, store `side`, and return `side * side` from `area`.",
+                "If Python refuses to create a Square, a method is still abstract: define it in Square, and do not repeat `@abstractmethod` there.",
+                "Try two sizes yourself: `Square(4).area()` should be 16 and `Square(7).area()` should be 49.",
             },
             "from abc import ABC, abstractmethod\n\nclass Shape(ABC):\n    pass\n\nclass Square:\n    pass\n",
             "def run_tests():\n" +
@@ -63,10 +70,21 @@
             "    if 'area' not in abstract_members:\n" +
             "        results.append(\"FAIL:Shape.area must be marked with @abstractmethod (saw \" + repr(set(abstract_members)) + \")\")\n" +
             "        return results\n" +
-            "    s = Square(4)\n" +
-            "    if s.area() != 16:\n" +
-            "        results.append(\"FAIL:Square(4).area() expected 16; store side and return side * side, got \" + repr(s.area()))\n" +
+            "    still_abstract = sorted(getattr(Square, '__abstractmethods__', frozenset()))\n" +
+            "    if still_abstract:\n" +
+            "        results.append(\"FAIL:Square must implement every abstract method of Shape, without @abstractmethod (still abstract: \" + ', '.join(still_abstract) + \")\")\n" +
             "        return results\n" +
+            "    for side in (4, 7):\n" +
+            "        try:\n" +
+            "            s = Square(side)\n" +
+            "        except TypeError as exc:\n" +
+            "            results.append(\"FAIL:Square(\" + str(side) + \") could not be created; __init__ must take one side, got \" + repr(exc))\n" +
+            "            return results\n" +
+            "        expected = side * side\n" +
+            "        actual = s.area()\n" +
+            "        if actual != expected:\n" +
+            "            results.append(\"FAIL:Square(\" + str(side) + \").area() expected \" + str(expected) + \"; store side and return side * side, got \" + repr(actual))\n" +
+            "            return results\n" +
             "    results.append(\"PASS:abstract base + concrete subclass works\")\n" +
             "    return results",
             new Dictionary<string, object>(),
